The skill description and pattern code in DataFormSkill repeats itself heavily. GetNextSkillDesc spells out the same "compare current and next, highlight if changed" if/else six times. GetSkillDesc repeats the plain replacement separately. The four Is methods each carry their own near-identical switch. Changing the highlight markup, or adding a placeholder or a pattern, means editing many copies and keeping them in step by hand. The goal is one place for the highlight rule and one place per pattern group. Every description string and every true/false answer must stay exactly as it is today.

GetNextSkillDesc fetches two skill-up rows, one for skill_lev and one for skill_lev + 1. When both exist it fills each placeholder with the next level's number. If the two levels differ, the number is wrapped as "<ffff00>" + value + "<->"; if they are equal it goes in bare. That one rule is written out six times as an if/else pair: for P_DMG, for H_DMG, and for the CHANCE, RATE, VALUE and TURN markers inside the three-step loop. Every pair has the same shape: compare, Replace with the wrapped string, otherwise Replace with ToString. The only thing that varies is the marker and the two operands.

GetSkillDesc does the plain half of the same work with its own Replace calls, using one row and no comparison. The four classification methods, IsMeleeSkill, IsRangeSkill, IsBuff and IsDebuff, each cast skill_pattern to cBattleSkill.ESkillPatternMK2 and switch over six case labels that fall through to true. Apart from the names they are identical.

The cause is simple. Nothing captures "fill this marker, highlighting if it changed" or "is the pattern one of these", so each use writes the logic inline. The cost shows when anything changes. If the highlight colour or closing tag has to move, there are six string literals to touch in GetNextSkillDesc. Missing one leaves a single marker looking different from the rest, and nothing would flag it.

I want a small generic helper that fills one marker with a value as plain text, and a second one that takes the current and next values and either highlights or delegates to the plain helper. GetNextSkillDesc then becomes a straight run of calls in the same order as today: P_DMG from desc, H_DMG from msg, then CHANCE, RATE, VALUE and TURN for i from 0 to 2. GetSkillDesc uses the plain helper for the same markers. The highlight markup then lives in exactly one line.

The helpers have to be generic because I do not know the field types of the skill-up row. p_dmg, h_dmg and the chance, rate, value and turn entries are probably integers, but nothing in this class states it. The row's own type name also does not appear here; the code only ever reaches it through var. With a type parameter T, inference picks up whatever type the row fields have, and the helpers never need to name the row type.

The string output stays the same. The wrapped form today is built by string concatenation, which calls ToString on the number. Concatenating a T does the same through boxing. The plain form today calls ToString directly, and the helper does the same on value.

For the equality check I use object.Equals(current, next) rather than !=, since operators are not available on an unconstrained T. For integers this matches != exactly. If the fields turn out to be floating point, the only divergence is NaN: NaN != NaN is true today, while Equals treats two NaNs as equal. A NaN in a skill table is not a realistic value, and a test can ignore it.

One worked case: with the current row at p_dmg 120 and h_dmg 80, and the next row at p_dmg 150 and h_dmg 80, a desc of "Deals <>P_DMG<> (<>H_DMG<>)" gives "Deals <ffff00>150<-> (80)" today. It gives the same string after the change. The first call sees 120 versus 150 and wraps 150; the second sees 80 versus 80 and inserts "80" bare. GetSkillDesc at level 1 with p_dmg 120 still gives "Deals 120 (80)".

An alternative that suggests itself is to pass both rows into one shared fill routine and have GetSkillDesc call it with the same row twice. That would remove even more code, but it needs the row type named in a parameter list, which I want to avoid. Calling the highlighting helper with identical current and next values from GetSkillDesc would also work, but it reads oddly. The separate plain helper states the intent directly and is what the highlighting helper falls back to anyway.

I also considered building a table of marker names ("CHANCE", "RATE", "VALUE", "TURN") and looping over it. That would need a way to pick the matching array off the row by name, meaning reflection or delegates. That is more machinery than the four explicit calls per step it would replace.

For the pattern checks, I move each group of six enum members into a static readonly array next to the fields. Each Is method then asks a single private helper whether the cast pattern is in its array, via Array.IndexOf. System is already imported, so Array needs nothing new.

Behaviour is unchanged. A value that is not an enum member still casts fine, IndexOf returns -1, and the method answers false, as the switch's fall-through does today. For example, a skill_pattern equal to HoldMelee yields true from IsMeleeSkill and false from the other three. A skill_pattern outside all four lists yields false from all four. The hero detail screen chains these checks as if / else if in Melee, Range, Buff, Debuff order, so it keeps picking the same branch.

The doc comments on the Is methods still describe them correctly: they are still true only for six listed patterns, now listed in the arrays. The comment in GetNextSkillDesc about only the first replacement reading desc stays true, with "Replace" becoming "call". The comment on index numbering and the class header stay valid. I keep the loop bounds and the (i + 1) marker suffixes exactly as written. The three-entry requirement on the row arrays also stays, since indexing still happens in the method bodies.

Public names and signatures do not move. GetSkillDesc(1), used from the inventory tooltip, the Is methods and the fields that the reader and battle code set or read stay as they are. The new members are all private or private static, so nothing outside the class can come to depend on them.

A test should pin down both description methods against fixed rows. In GetNextSkillDesc it should check one marker whose value changes and one whose value does not, across both the damage fields and an indexed field such as RATE2. It should also confirm that a missing next row still returns the raw desc. For the classification, a table-driven test over every ESkillPatternMK2 member, plus an out-of-range integer, should show that each Is method returns the same result as before, with exactly one group or none answering true.

@@ -41,6 +41,47 @@
 	public int direction_info;
 	public string desc2;
 
+	// Pattern groups used by IsMeleeSkill, IsRangeSkill, IsBuff and IsDebuff.
+	private static readonly cBattleSkill.ESkillPatternMK2[] MeleePatterns =
+	{
+		cBattleSkill.ESkillPatternMK2.HoldMelee,
+		cBattleSkill.ESkillPatternMK2.FrontMelee,
+		cBattleSkill.ESkillPatternMK2.CloseMelee,
+		cBattleSkill.ESkillPatternMK2.EnemyFrontMelee,
+		cBattleSkill.ESkillPatternMK2.EnemyCenterMelee,
+		cBattleSkill.ESkillPatternMK2.AllieCenterMelee,
+	};
+
+	private static readonly cBattleSkill.ESkillPatternMK2[] RangePatterns =
+	{
+		cBattleSkill.ESkillPatternMK2.HoldRange,
+		cBattleSkill.ESkillPatternMK2.FrontRange,
+		cBattleSkill.ESkillPatternMK2.CloseRange,
+		cBattleSkill.ESkillPatternMK2.EnemyFrontRange,
+		cBattleSkill.ESkillPatternMK2.EnemyCenterRange,
+		cBattleSkill.ESkillPatternMK2.AllieCenterRange,
+	};
+
+	private static readonly cBattleSkill.ESkillPatternMK2[] BuffPatterns =
+	{
+		cBattleSkill.ESkillPatternMK2.HoldBuff,
+		cBattleSkill.ESkillPatternMK2.FrontBuff,
+		cBattleSkill.ESkillPatternMK2.CloseBuff,
+		cBattleSkill.ESkillPatternMK2.EnemyFrontBuff,
+		cBattleSkill.ESkillPatternMK2.EnemyCenterBuff,
+		cBattleSkill.ESkillPatternMK2.AllieCenterBuff,
+	};
+
+	private static readonly cBattleSkill.ESkillPatternMK2[] DebuffPatterns =
+	{
+		cBattleSkill.ESkillPatternMK2.HoldDebuff,
+		cBattleSkill.ESkillPatternMK2.FrontDebuff,
+		cBattleSkill.ESkillPatternMK2.CloseDebuff,
+		cBattleSkill.ESkillPatternMK2.EnemyFrontDebuff,
+		cBattleSkill.ESkillPatternMK2.EnemyCenterDebuff,
+		cBattleSkill.ESkillPatternMK2.AllieCenterDebuff,
+	};
+
 	/// <summary>
 	/// Looks up the skill-up row for this skill and level. If it is found, the method replaces
 	/// &lt;&gt;P_DMG&lt;&gt; and &lt;&gt;H_DMG&lt;&gt;, then the numbered chance, rate, value and
@@ -52,17 +93,17 @@
 		string msg;
 		if (skill_up != null)
 		{
-			msg = desc.Replace("<>P_DMG<>", skill_up.p_dmg.ToString());
-			msg = msg.Replace("<>H_DMG<>", skill_up.h_dmg.ToString());
+			msg = ReplaceMarker(desc, "<>P_DMG<>", skill_up.p_dmg);
+			msg = ReplaceMarker(msg, "<>H_DMG<>", skill_up.h_dmg);
 			// Indexes 0 to 2 become marker suffixes 1 to 3, so chance[0] fills <>CHANCE1<>. The
 			// chance, rate, value and turn arrays of the skill-up row each need at least three
 			// entries, or indexing throws.
 			for (var i = 0; i < 3; i++)
 			{
-				msg = msg.Replace("<>CHANCE" + (i + 1) + "<>", skill_up.chance[i].ToString());
-				msg = msg.Replace("<>RATE" + (i + 1) + "<>", skill_up.rate[i].ToString());
-				msg = msg.Replace("<>VALUE" + (i + 1) + "<>", skill_up.value[i].ToString());
-				msg = msg.Replace("<>TURN" + (i + 1) + "<>", skill_up.turn[i].ToString());
+				msg = ReplaceMarker(msg, "<>CHANCE" + (i + 1) + "<>", skill_up.chance[i]);
+				msg = ReplaceMarker(msg, "<>RATE" + (i + 1) + "<>", skill_up.rate[i]);
+				msg = ReplaceMarker(msg, "<>VALUE" + (i + 1) + "<>", skill_up.value[i]);
+				msg = ReplaceMarker(msg, "<>TURN" + (i + 1) + "<>", skill_up.turn[i]);
 			}
 		}
 		else
@@ -87,45 +128,19 @@
 		string msg;
 		if (skill_up != null && skill_next != null)
 		{
-			if (skill_up.p_dmg != skill_next.p_dmg)
-			{
-				// Only this first Replace reads desc; every later step works on msg, so earlier
-				// substitutions are kept.
-				msg = desc.Replace("<>P_DMG<>", "<ffff00>" + skill_next.p_dmg + "<->");
-			}
-			else
-			{
-				msg = desc.Replace("<>P_DMG<>", skill_next.p_dmg.ToString());
-			}
-
-			if (skill_up.h_dmg != skill_next.h_dmg)
-				msg = msg.Replace("<>H_DMG<>", "<ffff00>" + skill_next.h_dmg + "<->");
-			else
-				msg = msg.Replace("<>H_DMG<>", skill_next.h_dmg.ToString());
+			// Only this first call reads desc; every later step works on msg, so earlier
+			// substitutions are kept.
+			msg = ReplaceNextMarker(desc, "<>P_DMG<>", skill_up.p_dmg, skill_next.p_dmg);
+			msg = ReplaceNextMarker(msg, "<>H_DMG<>", skill_up.h_dmg, skill_next.h_dmg);
 
 			// Uses the same numbering as GetSkillDesc: i of 0 fills the markers ending in 1,
 			// comparing the current and next arrays at the same index.
 			for (var i = 0; i < 3; i++)
 			{
-				if (skill_up.chance[i] != skill_next.chance[i])
-					msg = msg.Replace("<>CHANCE" + (i + 1) + "<>", "<ffff00>" + skill_next.chance[i] + "<->");
-				else
-					msg = msg.Replace("<>CHANCE" + (i + 1) + "<>", skill_next.chance[i].ToString());
-
-				if (skill_up.rate[i] != skill_next.rate[i])
-					msg = msg.Replace("<>RATE" + (i + 1) + "<>", "<ffff00>" + skill_next.rate[i] + "<->");
-				else
-					msg = msg.Replace("<>RATE" + (i + 1) + "<>", skill_next.rate[i].ToString());
-
-				if (skill_up.value[i] != skill_next.value[i])
-					msg = msg.Replace("<>VALUE" + (i + 1) + "<>", "<ffff00>" + skill_next.value[i] + "<->");
-				else
-					msg = msg.Replace("<>VALUE" + (i + 1) + "<>", skill_next.value[i].ToString());
-
-				if (skill_up.turn[i] != skill_next.turn[i])
-					msg = msg.Replace("<>TURN" + (i + 1) + "<>", "<ffff00>" + skill_next.turn[i] + "<->");
-				else
-					msg = msg.Replace("<>TURN" + (i + 1) + "<>", skill_next.turn[i].ToString());
+				msg = ReplaceNextMarker(msg, "<>CHANCE" + (i + 1) + "<>", skill_up.chance[i], skill_next.chance[i]);
+				msg = ReplaceNextMarker(msg, "<>RATE" + (i + 1) + "<>", skill_up.rate[i], skill_next.rate[i]);
+				msg = ReplaceNextMarker(msg, "<>VALUE" + (i + 1) + "<>", skill_up.value[i], skill_next.value[i]);
+				msg = ReplaceNextMarker(msg, "<>TURN" + (i + 1) + "<>", skill_up.turn[i], skill_next.turn[i]);
 			}
 		}
 		else
@@ -142,19 +157,7 @@
 	/// </summary>
 	public bool IsMeleeSkill()
 	{
-		var pattern = (cBattleSkill.ESkillPatternMK2)skill_pattern;
-		switch (pattern)
-		{
-			case cBattleSkill.ESkillPatternMK2.HoldMelee:
-			case cBattleSkill.ESkillPatternMK2.FrontMelee:
-			case cBattleSkill.ESkillPatternMK2.CloseMelee:
-			case cBattleSkill.ESkillPatternMK2.EnemyFrontMelee:
-			case cBattleSkill.ESkillPatternMK2.EnemyCenterMelee:
-			case cBattleSkill.ESkillPatternMK2.AllieCenterMelee:
-				return true;
-		}
-
-		return false;
+		return IsPatternIn(MeleePatterns);
 	}
 
 	/// <summary>
@@ -162,19 +165,7 @@
 	/// </summary>
 	public bool IsRangeSkill()
 	{
-		var pattern = (cBattleSkill.ESkillPatternMK2)skill_pattern;
-		switch (pattern)
-		{
-			case cBattleSkill.ESkillPatternMK2.HoldRange:
-			case cBattleSkill.ESkillPatternMK2.FrontRange:
-			case cBattleSkill.ESkillPatternMK2.CloseRange:
-			case cBattleSkill.ESkillPatternMK2.EnemyFrontRange:
-			case cBattleSkill.ESkillPatternMK2.EnemyCenterRange:
-			case cBattleSkill.ESkillPatternMK2.AllieCenterRange:
-				return true;
-		}
-
-		return false;
+		return IsPatternIn(RangePatterns);
 	}
 
 	/// <summary>
@@ -182,18 +173,7 @@
 	/// </summary>
 	public bool IsBuff()
 	{
-		var pattern = (cBattleSkill.ESkillPatternMK2)skill_pattern;
-		switch (pattern)
-		{
-			case cBattleSkill.ESkillPatternMK2.HoldBuff:
-			case cBattleSkill.ESkillPatternMK2.FrontBuff:
-			case cBattleSkill.ESkillPatternMK2.CloseBuff:
-			case cBattleSkill.ESkillPatternMK2.EnemyFrontBuff:
-			case cBattleSkill.ESkillPatternMK2.EnemyCenterBuff:
-			case cBattleSkill.ESkillPatternMK2.AllieCenterBuff:
-				return true;
-		}
-		return false;
+		return IsPatternIn(BuffPatterns);
 	}
 
 	/// <summary>
@@ -201,17 +181,28 @@
 	/// </summary>
 	public bool IsDebuff()
 	{
-		var pattern = (cBattleSkill.ESkillPatternMK2)skill_pattern;
-		switch (pattern)
-		{
-			case cBattleSkill.ESkillPatternMK2.HoldDebuff:
-			case cBattleSkill.ESkillPatternMK2.FrontDebuff:
-			case cBattleSkill.ESkillPatternMK2.CloseDebuff:
-			case cBattleSkill.ESkillPatternMK2.EnemyFrontDebuff:
-			case cBattleSkill.ESkillPatternMK2.EnemyCenterDebuff:
-			case cBattleSkill.ESkillPatternMK2.AllieCenterDebuff:
-				return true;
-		}
-		return false;
+		return IsPatternIn(DebuffPatterns);
+	}
+
+	// True when skill_pattern, cast to the enum, is one of the given patterns. A value that is
+	// not an enum member matches nothing and gives false.
+	private bool IsPatternIn(cBattleSkill.ESkillPatternMK2[] patterns)
+	{
+		return Array.IndexOf(patterns, (cBattleSkill.ESkillPatternMK2)skill_pattern) >= 0;
+	}
+
+	// Fills one marker with a level value as plain text.
+	private static string ReplaceMarker<T>(string msg, string marker, T value)
+	{
+		return msg.Replace(marker, value.ToString());
+	}
+
+	// Fills one marker with the next level's value, wrapped in <ffff00> and <-> when it differs
+	// from the current level's value.
+	private static string ReplaceNextMarker<T>(string msg, string marker, T current, T next)
+	{
+		if (object.Equals(current, next))
+			return ReplaceMarker(msg, marker, next);
+		return msg.Replace(marker, "<ffff00>" + next + "<->");
 	}
 }
